The side bar's title can name the wrong screen. When Back reopens a panel, the label still shows the name of the panel that was just closed, and the shop has no title at all, so it keeps whatever text was there before. After Back, the title should match the screen being returned to, and the shop should read 商店. Screens that have no title should keep the last text, as now. A failure partway through Back must also not leave the bar behaving as if Back were still running, because later panels would then stop sliding it in.

The label gameStateName is written in only one place, ShowGameState, which switches on GameR.gameState. In these lines its callers are TweenMoveForward and TweenMoveReverse. So the title changes only when the whole bar is asked to slide, and any screen change that does not slide the bar leaves the old text standing.

Back is exactly such a change. The BackButton case sets bBack to true, hides the current panel, calls Main.mainScript.ShowUI with the preState that panel saved, and sets bBack to false. Equip, Map1, Level1 and Rank all check bBack and skip TweenMoveForward while it is set. That makes sense for the slide, since the bar is already in place, but it also skips the title, and nothing in the Back case makes up for it.

Take the weapon panel opened over the map. The title reads 武器 once the bar has slid in. Pressing Back with GameR.gameState at EQUIP calls ShowEquip(false) and then ShowUI with MAP. Map1 sees bBack and does not call TweenMoveForward, so ShowGameState never runs and the map appears under the title 武器. With the new code the same press ends in ShowGameState(GameState.MAP), and the label becomes 地图.

The shop has a related gap. SHOP is one of the five states Back can leave, but the title switch covers EQUIP, MAP, LEVEL, RANK and STATISTIC only. If the bar slides while the state is SHOP, the label keeps its last text: coming from the ranking, that is 排行 over the shop. Under the new code TitleOf returns 商店 for SHOP, so the same slide writes the right name. Which script starts the slide for the shop is probably Common1, and that is worth checking in the running game.

The two gaps belong together. Today a trip from the weapon panel to the shop and back can end with the right title by accident, because the shop never overwrote it. Giving the shop a title without refreshing on Back would break that trip: the player would return to the weapon panel and still read 商店. So Back has to retitle before the shop's title is safe to add.

The obvious alternative is to let the panels call TweenMoveForward during Back as well. That would fix the label, but each forward method resets its tween first, so the bar would jump to its start pose and slide in again on every Back. The bBack checks in the panels exist to prevent that, and undoing them would mean touching several files. Setting only the label from the bar's own Back handling keeps the slide as it is.

The next question is which state to title. ShowGameState could go on reading GameR.gameState after ShowUI returns, but that relies on ShowUI having updated it by then. It probably does, yet Back already holds the answer, since it passes the target to ShowUI. I therefore give ShowGameState a GameState parameter. The two slide methods pass GameR.gameState, which is the value they use now, and Back passes the state it reopens.

To have that target in hand I move Back out of ComBtnResponse2 into GoBack, with the per-panel part in ClosePanel. ClosePanel hides the panel and hands back its preState, or returns false for a state it does not list. The order inside each case stays the same: hide first, then read preState. The value is then held in a local, so whatever ShowUI does to the saved states while it reopens a screen cannot alter the title I set afterwards.

The title is set after ShowUI, not before it. Main calls TweenMoveReverse, so returning to the main screen may itself run ShowGameState with whatever GameR.gameState holds at that moment. Writing the target's title last means the label ends on the state Back really went to, whatever happened on the way.

Going back to a state without a title needs care too. The present switch has no default, so such a state leaves the label alone. I keep that: TitleOf returns null and ShowGameState then writes nothing. Clearing the label would be a visible change, because the bar probably slides away at that point and would do so blank.

The remaining weakness is the flag itself. bBack = false is a plain statement after the inner switch, so if a hide or a ShowUI call throws, it is never reached. The exception surfaces once, but the static flag stays true, and every later opening of Equip, Map1, Level1 or Rank skips its slide until some later Back completes. GoBack clears the flag in a finally block. The exception still travels out as before; only the lingering state goes away.

Back in an unlisted state should remain harmless. At present it sets the flag, matches no case and clears the flag. In GoBack the flag is still raised and lowered, ClosePanel returns false, and neither ShowUI nor the title is touched. STATISTIC is one of these: it has a title but no Back case. I leave it so, because whether that panel saves a state to return to still has to be checked, and inventing a destination would be a separate decision.

For other scripts the surface does not move. TweenMoveForward, TweenMoveReverse, ComBtnResponse2 and the public static bBack keep their names and signatures, and ShowGameState has no access modifier, so it is private and free to take a parameter. What callers notice is the title after Back, the shop's title, and the flag being lowered after a failure. The comment on bBack mentions the Back case, so it has to speak of GoBack instead.

A test should put the state at EQUIP with a saved state of MAP, press Back and expect 地图, then do the same from SHOP with a saved state of RANK and expect 排行. It should slide the bar in the SHOP state and expect 商店, and return to an untitled state and expect the text unchanged. One more case should make the reopening throw and check that the exception escapes and bBack is false afterwards. It is also worth watching a Back between two panels to confirm that the bar does not slide again.

@@ -3,7 +3,8 @@
  * registers comScript2 and caches one UITweener from each of the four transforms, so each must
  * carry a tweener before any TweenMove call. ComBtnResponse2 reads BtnClick.btnName to open popups
  * or panels. Its Back button closes the current panel and reopens the state that panel saved as
- * preState.
+ * preState. It then sets the title for that state itself, because the panels leave the bar alone
+ * while bBack is set.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	public UILabel gameStateName;
 
 	/// <summary>
-	/// True only while the Back case's transitions run; it is cleared right after them.
+	/// True only while GoBack's transitions run; it is cleared after them even if one throws.
 	/// </summary>
 	public static bool bBack;
 
@@ -75,6 +76,65 @@
 	public void TweenMoveModeCoinsReverse()
 	{
 		tween4.PlayReverse();
+	}
+
+	/// <summary>
+	/// Closes the current panel, reopens the state it saved and titles the bar for that state.
+	/// In a state that ClosePanel does not list, Back only toggles bBack.
+	/// </summary>
+	void GoBack()
+	{
+		bBack = true;
+		try
+		{
+			GameState target;
+			if (ClosePanel(GameR.gameState, out target))
+			{
+				Main.mainScript.ShowUI(target, true);
+				// Panels do not slide the bar while bBack is set, so nothing else would
+				// replace the closed panel's title.
+				ShowGameState(target);
+			}
+		}
+		finally
+		{
+			// A flag left set would keep later panels from sliding the bar in.
+			bBack = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel of the given state and hands out the state that panel saved.
+	/// Returns false, with nothing hidden, for a state that Back does not leave.
+	/// </summary>
+	bool ClosePanel(GameState state, out GameState target)
+	{
+		switch (state)
+		{
+			case GameState.SHOP:
+				Shop2.shopScript.ShowShop(false);
+				target = Shop2.shopScript.preState;
+				return true;
+			case GameState.EQUIP:
+				Equip.equipScript.ShowEquip(false);
+				target = Equip.equipScript.preState;
+				return true;
+			case GameState.MAP:
+				Map1.mapScript.ShowMap(false);
+				target = Map1.mapScript.preState;
+				return true;
+			case GameState.LEVEL:
+				Level1.level1Script.ShowLevel(false);
+				target = Level1.level1Script.preState;
+				return true;
+			case GameState.RANK:
+				Rank.rankScript.ShowRank(false);
+				target = Rank.rankScript.preState;
+				return true;
+			default:
+				target = state;
+				return false;
+		}
 	}
 
 	public void ComBtnResponse2()
@@ -126,33 +186,7 @@
 				Gold.goldScript.ShowGold(true);
 				break;
 			case "BackButton":
-				bBack = true;
-				// Each listed state hides its panel and shows the state that panel saved; in any
-				// other state, Back only toggles bBack.
-				switch (GameR.gameState)
-				{
-					case GameState.SHOP:
-						Shop2.shopScript.ShowShop(false);
-						Main.mainScript.ShowUI(Shop2.shopScript.preState, true);
-						break;
-					case GameState.EQUIP:
-						Equip.equipScript.ShowEquip(false);
-						Main.mainScript.ShowUI(Equip.equipScript.preState, true);
-						break;
-					case GameState.MAP:
-						Map1.mapScript.ShowMap(false);
-						Main.mainScript.ShowUI(Map1.mapScript.preState, true);
-						break;
-					case GameState.LEVEL:
-						Level1.level1Script.ShowLevel(false);
-						Main.mainScript.ShowUI(Level1.level1Script.preState, true);
-						break;
-					case GameState.RANK:
-						Rank.rankScript.ShowRank(false);
-						Main.mainScript.ShowUI(Rank.rankScript.preState, true);
-						break;
-				}
-				bBack = false;
+				GoBack();
 				break;
 			default:
 				break;
@@ -161,7 +195,7 @@
 
 	public void TweenMoveForward()
 	{
-		ShowGameState();
+		ShowGameState(GameR.gameState);
 		TweenMoveTiaoForward();
 		TweenMoveSetCodeForward();
 		TweenMoveBackForward();
@@ -170,7 +204,7 @@
 
 	public void TweenMoveReverse()
 	{
-		ShowGameState();
+		ShowGameState(GameR.gameState);
 		TweenMoveBackReverse();
 		TweenMoveSetCodeReverse();
 		TweenMoveTiaoForward();
@@ -178,28 +212,39 @@
 	}
 
 	/// <summary>
-	/// 显示当前界面名称
-	/// </summary>
-	void ShowGameState()
-	{
-		// Only these five states set a title; any other state keeps the label's last text.
-		switch (GameR.gameState)
-		{
+	/// 显示指定界面的名称
+	/// </summary>
+	void ShowGameState(GameState state)
+	{
+		string title = TitleOf(state);
+		// A state without a title keeps the label's last text.
+		if (title != null)
+		{
+			gameStateName.text = title;
+		}
+	}
+
+	/// <summary>
+	/// The bar title of a state, or null for a state that has none.
+	/// </summary>
+	static string TitleOf(GameState state)
+	{
+		switch (state)
+		{
+			case GameState.SHOP:
+				return "商店";
 			case GameState.EQUIP:
-				gameStateName.text = "武器";
-				break;
+				return "武器";
 			case GameState.MAP:
-				gameStateName.text = "地图";
-				break;
+				return "地图";
 			case GameState.LEVEL:
-				gameStateName.text = "关卡";
-				break;
+				return "关卡";
 			case GameState.RANK:
-				gameStateName.text = "排行";
-				break;
+				return "排行";
 			case GameState.STATISTIC:
-				gameStateName.text = "统计";
-				break;
+				return "统计";
+			default:
+				return null;
 		}
 	}
 }
